The contact form offers visitors a choice of topics, yet the widget has only one recipient list, so every topic goes to the same people. Editors should be able to optionally assign addresses to a topic, entered as Topic=address, and the widget should supply the recipients for a chosen topic. Case and surrounding spaces should not matter. Topics without their own addresses keep the general recipients.

The widget holds a required list of topics, but `EmailToValue` joins the whole of `EmailTo` and takes no account of what the visitor picked. With `EmailTo` holding office@example.com, the recipient string is "office@example.com" for a billing question and a support question alike. The topic can only help whoever opens the mailbox to sort by hand; the widget has nowhere to record that a topic belongs to somebody else.

I want the assignment stored as widget content, next to the general recipients, so it is localized in the same way as `Topics`. A list of "Topic=address" entries fits the list field the class already uses and needs no new editor control. Changing the entries of `Topics` to carry addresses would be shorter, but that list is what visitors choose from, so addresses could end up on the page and saved topics would take on a new meaning. A separate optional list avoids both. `EmailToValue` stays as it is, because anything reading it expects the general recipients, and a topic has to come in as an argument, which a property cannot take.

The lookup collects every address whose topic matches, so two people can share a topic through two entries. If nothing matches, it returns `EmailToValue`. With "Billing=accounts@example.com" in the new list, asking for "billing" gives "accounts@example.com", while asking for "Support" still gives "office@example.com". Comparison ignores case and surrounding spaces, since an editor types the topic name once in each list and small differences are likely. A null topic matches no entry and so gets the general recipients.

I split each entry at the last equals sign, not the first. The address pattern allows no equals sign, whereas a topic name might contain one, so "A=B=accounts@example.com" belongs to the topic "A=B". An entry with no separator, or with nothing before it, is skipped, so bad data that somehow gets past validation falls back to the general list. The validation on the new field repeats the address pattern after the separator. That makes one more copy to keep in step, so the remark on `EmailAddressRegexPattern` has to mention it, and the opening description of the two required lists needs to cover the optional one.

The home page setup creates this widget without knowing about the new list, and there it starts out empty, so the result is the general recipients. The code that sends the message probably reads `EmailToValue` today; it still has to be checked and moved to the topic lookup before assignments affect real mail. Tests should pin down a match, a match differing only in case and spaces, two addresses for one topic joined by a comma, an unassigned or null topic, and an entry without a separator.

@@ -1,11 +1,13 @@
 /*
  * Contact form widget. It stores a localized success message, the list of recipient addresses and
- * the list of topics a visitor can choose from. Both lists are required, and each address must
+ * the list of topics a visitor can choose from. Both lists are required. An optional third list
+ * gives single topics recipients of their own. In both address lists, each address must
  * match the e-mail regex on the `ListContentField` attribute. Validation error texts come from
  * `MessageProvider` and are cached on the instance after their first read.
  */
 namespace Jalnotec.ContentLibrary.Widgets
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Jalnotec.ContentLibrary.ContentFields;
@@ -43,6 +45,37 @@
         /// </summary>
         public virtual string EmailToValue => string.Join(",", this.EmailTo.ToArray());
 
+        /// <summary>
+        /// Optional entries of the form "Topic=address". A topic with several recipients has one
+        /// entry for each of them.
+        /// </summary>
+        [ListContentField(DisplayName = "Topic Recipients (Topic=Email)", IsRequired = false, RegExValidation = @"\S.*=\s*\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", InvalidRegExMessage = "Invalid Topic Recipient")]
+        public virtual List<string> TopicRecipients
+        {
+            get { return this.GetValue<List<string>>("TopicRecipients", new List<string>(), FieldType.Localization); }
+            set { this.SetValue("TopicRecipients", value, FieldType.Localization); }
+        }
+
+        /// <summary>
+        /// Joins the recipients assigned to the topic in the same format as `EmailToValue`, which is
+        /// also the result for a topic without recipients of its own.
+        /// </summary>
+        public virtual string GetEmailToValue(string topic)
+        {
+            var recipients = new List<string>();
+            foreach (var entry in this.TopicRecipients)
+            {
+                // An address never contains "=", but a topic might, so the last one separates them.
+                var separator = entry.LastIndexOf('=');
+                if (separator > 0 && string.Equals(entry.Substring(0, separator).Trim(), topic?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    recipients.Add(entry.Substring(separator + 1).Trim());
+                }
+            }
+
+            return recipients.Count > 0 ? string.Join(",", recipients.ToArray()) : this.EmailToValue;
+        }
+
         [ListContentField(DisplayName = "Available Topics", IsRequired = true)]
         public virtual List<string> Topics
         {
@@ -59,8 +92,8 @@
         public virtual string EmailIsRequiredErrorMessage => this.emailIsRequiredErrorMessage ?? (this.emailIsRequiredErrorMessage = MessageProvider.Current.ContactUsForm_EmailIsRequiredErrorMessage);
 
         /// <summary>
-        /// Same pattern as the `RegExValidation` on `EmailTo`; a change to one should be matched in
-        /// the other.
+        /// Same pattern as the `RegExValidation` on `EmailTo` and as the address part of the one on
+        /// `TopicRecipients`; a change to one should be matched in the others.
         /// </summary>
         public virtual string EmailAddressRegexPattern => @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
 
